The highest and lowest marks in the yearly amount columns ignore the periods being compared. For the newest year, the row named after today's month is always left out, even when the ERP period is a past year and that month is finished. For the older years nothing is left out, so a month cut short by the chosen dates can be marked lowest. Only months that are finished and lie wholly inside a column's own period should compete. Other months should show their amounts and year-over-year rates in grey text, unmarked. The customer summary must receive the same dates as today.

The amount branch of gv_RowCellStyle decides which months may compete for the maroon and dark blue marks, and it does so with one piece of information: the name of the month on today's calendar. It builds monthstr through a twelve-way chain and, for Year0Amount only, drops the rows whose Ay equals that name. Every other amount column uses all non-null values.

The intent is clear enough: a month still in progress should not be called the worst month of the year. But the month name alone carries no year. The period comes from ERPConnectionInformations.Period, as the button handler shows, and nothing in the styling code asks whether that period is the current year. Nor does it look at the six date editors, which btnCustomerSummary_Click respects when it works out the ranges for the dialog.

Take a period of 2022, opened on 14 March 2024, with Year0Amount holding Ocak 300, Mart 900 and Nisan 700. Under the present lines monthstr is "Mart", so that row is filtered out, max becomes 700 and Nisan turns maroon. The 900 in Mart equals neither max nor min and stays plain, although March 2022 is long finished and is the best month. With the new lines the range runs from 1 January to 31 December 2022, March is wholly covered and over, max is 900 and Mart is the maroon cell.

The second failure is in the older columns. Suppose the end editor of period 1 holds 10 June 2023, Haziran shows 120 for those ten days, and the whole months before it lie between 400 and 900. Today Year1Amount takes the unfiltered branch, min is 120 and Haziran goes dark blue. Under the new rule June 2023 is not wholly inside the range, so Haziran drops out, min is 400, and the 120 is drawn in grey without a mark.

The missing idea is the date range of a period, and the button handler already computes it, inline and for its own use. I move that calculation into GetPeriodRange, which takes how many years back to look, starts from the whole calendar year, lets each editor override its own end, and clips only the newest period to the present moment. The handler then asks for three ranges and passes their dates on in the order it uses now. Having one source matters here: if the styling derived its own ranges, the grid and the dialog could disagree about the same period.

The dates reaching the dialog have to remain what they are. The defaults, the null checks on the editors and the comparison with DateTime.Now carry over unchanged, including the time of day that a clipped end keeps. I deliberately do not start clipping the two older periods, even though their editors could hold a future date, because that would alter what the dialog receives.

The rule for a month lives in CoversWholeMonth on a small private range class. It takes the first occurrence of the month that begins on or after the start date and asks whether its last day is inside the range and before today. A range can cross a year boundary, since the editors can shift a period freely. For 1 November 2022 to 31 October 2023, January is looked up in 2022, found to start too early, and moved to January 2023, which is covered. Checking only the earliest candidate is enough: if that one does not finish inside the range, a later one cannot either.

The comparison with today is strict on purpose. On 31 March the clipped end date is already the last day of March, so a test against the range alone would count the month as complete with hours of sales still to come. The present code leaves the current month out on every one of its days, and requiring the last day to be before today keeps that for the current year.

A month the range does not touch at all is also treated as not whole. If the data carries zeros for months that have not arrived yet, the present filter lets such a zero become the minimum of the newest year, because only the current month's name is skipped. Under the new rule those rows no longer compete. Whether the query yields zeros or nulls there still has to be checked, but both cases come out right.

Simply adding a year check next to monthstr would be smaller, and it would repair the first example. It would do nothing for the June case, and the styling would still ignore dates the user can set. Comparing day counts such as DatediffPeriod1 would not help either, because a count says how long a period is but not which months it cuts.

Leaving a month out silently would raise a fresh question: why is a visibly smaller number not the one marked? So amounts from incomplete months get grey text, and that branch returns before the colour tests, which also stops such a cell from being marked because its value happens to equal a whole month's extreme. The rate columns deserve the same hint, since ten days set against a full month yield a dramatic percentage that means little. Year0Rate depends on periods 0 and 1 and Year1Rate on periods 1 and 2, so a rate turns grey when either side is incomplete. Its light grey background stays.

The handler tests column names by substring, so it may well serve grids without month rows. Columns other than the five yearly ones get an empty list of periods, and with no periods no month is incomplete, so they keep using every non-null value. The Ay column is checked for before it is read, both in the view and in the table, and a value that is not one of the twelve names never counts as incomplete. If no whole month remains, as in early January, Max and Min over an empty nullable sequence give null and nothing is marked.

There are two costs to accept. The table is still scanned for each amount cell, though once instead of twice, and I leave that pattern alone because it is a separate concern. The styling also follows the editors as they stand at paint time, just as the button does at click time. If a date can be changed without reloading the amounts, the grey text will probably run ahead of the figures until the next load, so that interaction needs checking. The period also has to convert to a number while painting, which the button already relies on.

The tests should pin down the rule more than the colours: a past period in which the month sharing today's name wins, an older period shortened in the middle of a month, a range that crosses a year boundary, and the last day of the current month. One more should confirm that the dialog still gets the same six dates with empty editors, with filled ones, and with a newest end date in the future. The form is opened from the navigation bar under more than one user, and its constructor and handler signatures stay as they are, so those paths need no adjustment.

@@ -2,7 +2,9 @@
  * Event handlers for a sales-analysis form that compares sales amounts across three yearly periods
  * in grid views. Focus changes in the top-stocks and top-customers grids fill the name labels and
  * load a product picture, which a left double-click opens enlarged. Cell styling shades rate
- * columns and marks the highest and lowest value in each amount column. Custom summaries turn the
+ * columns and marks the highest and lowest value in each amount column; in the yearly columns only
+ * finished months lying wholly inside the column's period compete for these marks, and the other
+ * months are shown in grey text. Custom summaries turn the
  * second total of each year-amount column into a 30-day average using per-period day counts, and
  * the footer drawing reads those averages back to print year-over-year change. The
  * customer-summary button passes the prepared summary tables and the chosen period ranges to a
@@ -56,9 +58,91 @@
             }
         }
         #endregion
+        #region Dönem Tarih Aralıkları
+        /// <summary>
+        /// Month names as they stand in the "Ay" column, January first.
+        /// </summary>
+        private static readonly string[] periodMonthNames =
+        {
+            "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
+            "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"
+        };
+
+        /// <summary>
+        /// Start and end date of one of the compared periods.
+        /// </summary>
+        private sealed class SalesPeriodRange
+        {
+            public SalesPeriodRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// Tells whether the range holds the given month (1-12) from its first to its last day
+            /// and that month is already over.
+            /// </summary>
+            public bool CoversWholeMonth(int month)
+            {
+                // The range may cross a year boundary, so the first occurrence of the month that
+                // begins inside the range is examined. If that one does not fit, no later one does.
+                DateTime firstDay = new DateTime(Start.Year, month, 1);
+                if (firstDay < Start.Date)
+                    firstDay = firstDay.AddYears(1);
+                DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+                // A month is still open on its own last day, hence the strict comparison with today.
+                return lastDay <= End.Date && lastDay < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date range of the period lying the given number of years (0, 1 or 2) before
+        /// the ERP period.
+        /// </summary>
+        private SalesPeriodRange GetPeriodRange(int yearsBack)
+        {
+            // The default spans the whole calendar year, January 1 to December 31.
+            int year = Convert.ToInt32(ERPConnectionInformations.Period) - yearsBack;
+            DateTime start = new DateTime(year, 1, 1);
+            DateTime end = new DateTime(year, 12, 31);
+            object startValue;
+            object endValue;
+            switch (yearsBack)
+            {
+                case 0:
+                    startValue = deStartDatePeriod0.EditValue;
+                    endValue = deEndDatePeriod0.EditValue;
+                    break;
+                case 1:
+                    startValue = deStartDatePeriod1.EditValue;
+                    endValue = deEndDatePeriod1.EditValue;
+                    break;
+                default:
+                    startValue = deStartDatePeriod2.EditValue;
+                    endValue = deEndDatePeriod2.EditValue;
+                    break;
+            }
+            // Each date editor that holds a value overrides only its own default, so each period
+            // can be narrowed or shifted on its own.
+            if (startValue != null)
+                start = Convert.ToDateTime(startValue);
+            if (endValue != null)
+                end = Convert.ToDateTime(endValue);
+            // The current period's end is clipped to the present moment, so it never reaches into
+            // the future.
+            if (yearsBack == 0 && end > DateTime.Now)
+                end = DateTime.Now;
+            return new SalesPeriodRange(start, end);
+        }
+        #endregion
         #region CustomerSummary Fonksiyonu
         /// <summary>
-        /// Builds start and end dates for the current period and the two periods before it, then
+        /// Takes the date ranges of the current period and the two periods before it, the same
+        /// ranges by which the grid cells are styled, then
         /// opens the customer summary dialog with the summary tables, these six dates and the three
         /// period checkboxes.
         /// </summary>
@@ -67,35 +151,14 @@
             // Nothing is opened while the details table has no rows.
             if (dtDetails.Rows.Count == 0)
                 return;
-            // Defaults span whole calendar years counted back from the ERP period: for period year
-            // P they run from January 1 to December 31 of P-2, P-1 and P.
-            DateTime sd2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 1, 1);
-            DateTime sd1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 1, 1);
-            DateTime sd0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 1, 1);
-            DateTime ed2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 12, 31);
-            DateTime ed1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 12, 31);
-            DateTime ed0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 12, 31);
-            // Each date editor that holds a value overrides only its own default, so each period
-            // can be narrowed or shifted on its own.
-            if (deStartDatePeriod0.EditValue != null)
-                sd0 = Convert.ToDateTime(deStartDatePeriod0.EditValue);
-            if (deStartDatePeriod1.EditValue != null)
-                sd1 = Convert.ToDateTime(deStartDatePeriod1.EditValue);
-            if (deStartDatePeriod2.EditValue != null)
-                sd2 = Convert.ToDateTime(deStartDatePeriod2.EditValue);
-            if (deEndDatePeriod0.EditValue != null)
-                ed0 = Convert.ToDateTime(deEndDatePeriod0.EditValue);
-            if (deEndDatePeriod1.EditValue != null)
-                ed1 = Convert.ToDateTime(deEndDatePeriod1.EditValue);
-            if (deEndDatePeriod2.EditValue != null)
-                ed2 = Convert.ToDateTime(deEndDatePeriod2.EditValue);
-            // The current period's end is clipped to the present moment, so it never reaches into
-            // the future.
-            if (ed0 > DateTime.Now)
-                ed0 = DateTime.Now;
+            SalesPeriodRange period2 = GetPeriodRange(2);
+            SalesPeriodRange period1 = GetPeriodRange(1);
+            SalesPeriodRange period0 = GetPeriodRange(0);
 
             new FormsDIZAYN_SalesAnalysis.DIZAYN_SalesAnalysisCustomerSummary(dtSummaryCurrentStock, dtSummaryMonthEURO, dtSummaryMonthTL,
-                dtSummaryCurrentStockMonthTL, dtSummaryCurrentStockMonthEURO, dtSummaryCurrentStockMonthQuantity, sd2, sd1, sd0, ed2, ed1, ed0, cePeriod2.Checked, cePeriod1.Checked, cePeriod0.Checked).ShowDialog();
+                dtSummaryCurrentStockMonthTL, dtSummaryCurrentStockMonthEURO, dtSummaryCurrentStockMonthQuantity,
+                period2.Start, period1.Start, period0.Start, period2.End, period1.End, period0.End,
+                cePeriod2.Checked, cePeriod1.Checked, cePeriod0.Checked).ShowDialog();
 
         }
         #endregion
@@ -192,7 +255,8 @@
         /// <summary>
         /// Styles cells of data rows only: columns whose field name contains "Rate" or "%" get a
         /// light grey background, and columns whose name contains "Amount" have their highest and
-        /// lowest values highlighted.
+        /// lowest values highlighted. In the yearly columns, months that are unfinished or not
+        /// wholly inside the column's period are shown in grey text and never highlighted.
         /// </summary>
         private void gv_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -204,53 +268,28 @@
                 if (e.Column.FieldName.Contains("Rate") || e.Column.FieldName.Contains("%"))
                 {
                     e.Appearance.BackColor = Color.FromArgb(255, 240, 240, 240);
+                    // A rate is only as good as both months it compares.
+                    if (IsIncompleteMonth(GetRowMonth(view, e.RowHandle), GetColumnPeriods(e.Column.FieldName)))
+                        e.Appearance.ForeColor = Color.Gray;
                 }
                 else if (e.Column.FieldName.Contains("Amount"))
                 {
-                    double? max = 0d  ;
-                    double? min  = 0d;
-                    string monthstr = "";
-                    // Name of the current month, compared against the values in the "Ay" column.
-                    if (DateTime.Now.Month == 1)
-                        monthstr = "Ocak";
-                    else if (DateTime.Now.Month == 2)
-                        monthstr = "Şubat";
-                    else if (DateTime.Now.Month == 3)
-                        monthstr = "Mart";
-                    else if (DateTime.Now.Month == 4)
-                        monthstr = "Nisan";
-                    else if (DateTime.Now.Month == 5)
-                        monthstr = "Mayıs";
-                    else if (DateTime.Now.Month == 6)
-                        monthstr = "Haziran";
-                    else if (DateTime.Now.Month == 7)
-                        monthstr = "Temmuz";
-                    else if (DateTime.Now.Month == 8)
-                        monthstr = "Ağustos";
-                    else if (DateTime.Now.Month == 9)
-                        monthstr = "Eylül";
-                    else if (DateTime.Now.Month == 10)
-                        monthstr = "Ekim";
-                    else if (DateTime.Now.Month == 11)
-                        monthstr = "Kasım";
-                    else if (DateTime.Now.Month == 12)
-                        monthstr = "Aralık";
-                    // For Year0Amount the row whose Ay equals the current month's name is left out
-                    // of the max and min; the other amount columns use every non-null value.
-                    if (e.Column.FieldName == "Year0Amount")
+                    SalesPeriodRange[] periods = GetColumnPeriods(e.Column.FieldName);
+                    // An incomplete month is greyed and skips the highlighting below, even when its
+                    // value happens to equal the highest or lowest whole month.
+                    if (IsIncompleteMonth(GetRowMonth(view, e.RowHandle), periods))
                     {
-                        // Each styled cell rescans the whole data table twice, so the cost grows
-                        // with the row count times the number of amount cells drawn.
-                        max = uf.GetDataTable(view).AsEnumerable().Where(x => x.Field<double?>(e.Column.FieldName).HasValue  && x.Field<string>("Ay") != monthstr).Select(x => x.Field<double?>(e.Column.FieldName)).Max();
-                        min = uf.GetDataTable(view).AsEnumerable().Where(x => x.Field<double?>(e.Column.FieldName).HasValue && x.Field<string>("Ay") != monthstr).Select(x => x.Field<double?>(e.Column.FieldName)).Min();
-                    }
-                    else
-                    {
-                        max = uf.GetDataTable(view).AsEnumerable().Where(x => x.Field<double?>(e.Column.FieldName).HasValue).Select(x => x.Field<double?>(e.Column.FieldName)).Max();
-                        min = uf.GetDataTable(view).AsEnumerable().Where(x => x.Field<double?>(e.Column.FieldName).HasValue).Select(x => x.Field<double?>(e.Column.FieldName)).Min();
-                    }
+                        e.Appearance.ForeColor = Color.Gray;
+                        return;
+                    }
+
+                    double? max;
+                    double? min;
+                    // Each styled cell scans the whole data table, so the cost grows with the row
+                    // count times the number of amount cells drawn.
+                    GetAmountExtremes(uf.GetDataTable(view), e.Column.FieldName, periods, out max, out min);
                    
-                    // Null cells stay unstyled. The max test runs before the min test, so when
+                    // Null cells are never highlighted. The max test runs before the min test, so when
                     // both are equal, as in a column with a single value, the cell ends dark blue.
                     // Example: for values 5, 9 and 2, the 9 turns maroon and the 2 dark blue.
                     if (e.CellValue != DBNull.Value)
@@ -267,6 +306,66 @@
                     
                 }
             }
+        }
+        #endregion
+        #region Eksik Ayları Belirleyen Fonksiyonlar
+        /// <summary>
+        /// Returns the periods whose sales a yearly column shows: one for an amount column, the two
+        /// compared ones for a rate column and none for any other column.
+        /// </summary>
+        private SalesPeriodRange[] GetColumnPeriods(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Year0Amount":
+                    return new SalesPeriodRange[] { GetPeriodRange(0) };
+                case "Year1Amount":
+                    return new SalesPeriodRange[] { GetPeriodRange(1) };
+                case "Year2Amount":
+                    return new SalesPeriodRange[] { GetPeriodRange(2) };
+                case "Year0Rate":
+                    return new SalesPeriodRange[] { GetPeriodRange(0), GetPeriodRange(1) };
+                case "Year1Rate":
+                    return new SalesPeriodRange[] { GetPeriodRange(1), GetPeriodRange(2) };
+                default:
+                    return new SalesPeriodRange[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Ay" value of a row, or null for a view without that column.
+        /// </summary>
+        private static object GetRowMonth(GridView view, int rowHandle)
+        {
+            if (view.Columns["Ay"] == null)
+                return null;
+            return view.GetRowCellValue(rowHandle, "Ay");
+        }
+
+        /// <summary>
+        /// Tells whether the named month is missing, cut short or unfinished in at least one of the
+        /// periods. Values that are not month names are never incomplete.
+        /// </summary>
+        private static bool IsIncompleteMonth(object monthValue, SalesPeriodRange[] periods)
+        {
+            int month = Array.IndexOf(periodMonthNames, monthValue as string) + 1;
+            return month > 0 && periods.Any(x => !x.CoversWholeMonth(month));
+        }
+
+        /// <summary>
+        /// Finds the highest and lowest non-null amount of a column, leaving incomplete months out.
+        /// Both results are null when no amount remains.
+        /// </summary>
+        private static void GetAmountExtremes(DataTable table, string fieldName, SalesPeriodRange[] periods, out double? max, out double? min)
+        {
+            bool hasMonths = table.Columns.Contains("Ay");
+            double?[] amounts = table.AsEnumerable()
+                .Where(x => !hasMonths || !IsIncompleteMonth(x["Ay"], periods))
+                .Select(x => x.Field<double?>(fieldName))
+                .Where(x => x.HasValue)
+                .ToArray();
+            max = amounts.Max();
+            min = amounts.Min();
         }
         #endregion
         #region Custom Summeray Olaylarını Gerçekleştirmek İçin Gerekli Kodu Yazan Metodlar
